CharArray2Decimal has no way to read scientific notation: values such as "1.5e3" or "25E-1" are rejected with InvalidNumericValueException, so very large or very small constants have to be typed out with all their zeros. Let callers choose to accept a decimal exponent, written with e or E, an optional plus or minus sign and whole digits. A malformed exponent, or one with no digits before it, should still be refused with the same exception. Callers who don't ask for this must get exactly the results and exceptions they get today.

CharArray2Decimal walks the array one character at a time. Once a character is not a separator, the only remaining question is Char.IsDigit, and anything that fails it throws InvalidNumericValueException with the whole text. The letter in "1.5e3" therefore ends the conversion, although the value, 1500, fits a decimal easily. Nothing is wrong with the arithmetic; the method simply has no notion of an exponent.

The first decision is whether to accept the notation everywhere or only on request. This class serves an expression library, and some caller probably relies on the exception to tell a number from something else, for instance a name containing an e. Accepting "1e3" unconditionally would turn a refusal into a value for such a caller. I prefer an overload with a second argument, allowExponent, while the one-argument method passes false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, so assemblies already built against the old one would break until rebuilt.

Inside the loop the exponent branch has to sit before the digit check, because that check is what throws. When it meets e or E it hands the rest of the array to a helper and leaves the loop. Doing it this way means the mantissa keeps its present rules: a leading minus, digits, and a point or comma as separator. The exponent is a separate little grammar of an optional sign and digits up to the end of the array, so "1e2.5" and "1e2e3" fail in the helper without more state in the main loop.

The letter needs at least one mantissa digit before it. The method documents that "-" alone returns 0, so without a check "-e5" would quietly become zero as well. I track whether a digit has been seen and make that part of the branch condition. When it is false, the letter falls through to the existing digit check and gets the existing exception. That covers "e5", "-e5" and ".e5", while "5.e3" is accepted because a digit came first.

Take "1.5e3" as the first example. Today the loop stops at the letter and throws with that text, whatever has been accumulated so far. With the exponent allowed, the mantissa is 1.5, the helper returns 3, and three multiplications by ten give 1500. With the argument false, or through the one-argument method, the first part of the new condition fails and the same throw happens as now.

The second example is "-25E-1". Today it also throws, at the capital E. With the option on, the digits give 25, the exponent is -1, one division gives 2.5, and the existing sign handling at the end returns -2.5. Scaling belongs after the RoundToDecimals call, because that call truncates to the number of decimals counted in the mantissa. If I scaled first, "1.5e-3" would become 0.0015 and then be truncated to one decimal, which is 0.

I scale with repeated decimal multiplication or division and not with Math.Pow, which RoundToDecimals uses. Math.Pow goes through double, and converting its result to decimal throws once the power is too large, even when the scaled value itself would fit. Stepping by ten stays in decimal throughout. A result too large raises OverflowException, just as the present resultDecimal * 10 does when there are too many digits, so "1e28" works and "1e29" overflows. A result too small rounds down to zero.

The exponent digits themselves could overflow an int, and a wrapped value would give a wrong number silently. The helper therefore stops accumulating once the value has reached 100, which leaves it at no more than 999. That loses nothing: a decimal spans roughly 28 places either way, so any nonzero mantissa has overflowed or reached zero long before a hundred steps. It also keeps the scaling loop short for something like "0e999999999", which is simply zero.

For the exponent digits I compare against the range from ZERO_CHAR to a new constant for nine instead of calling Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and subtracting 48 from those gives a large number that has nothing to do with the digit. In an exponent that would be a wildly wrong scale, so refusing them is the safer choice. I leave the mantissa check alone, since changing it would alter what existing callers get.

Tests should pin both modes. With the option on: "1.5e3", "1,5E+3", "-25E-1", "1.5e-3", "5.e3", and a long exponent on a zero mantissa. These should be compared by value, because decimal can keep trailing zeros, so 1500 may print as 1500.0. Refused with InvalidNumericValueException: "1e", "1e+", "1e2.5", "e5" and "-e5". Finally, "1e3" through the one-argument method must still throw, and "-12,5" must still give -12.5 through both.

@@ -13,6 +13,11 @@
         private const int COMMA_SEPARATOR = 44;
         private const int ZERO_CHAR = 48;
         private const int MINUS_TOKEN = 45;
+        private const int PLUS_TOKEN = 43;
+        private const int NINE_CHAR = 57;
+        private const int UPPER_EXPONENT = 69;
+        private const int LOWER_EXPONENT = 101;
+        private const int MAX_EXPONENT = 100;
 
         /// <summary>
         /// Accepts an optional leading '-', digits, and at most one '.' or ',' as the decimal
@@ -22,12 +27,23 @@
         /// </summary>
         public static decimal CharArray2Decimal(char[] incomingArray)
         {
+            return CharArray2Decimal(incomingArray, false);
+        }
+
+        /// <summary>
+        /// Same rules, but when allowExponent is true the digits may be followed by 'e' or 'E', an
+        /// optional sign and a whole exponent; e.g. "1.5e3" returns 1500.
+        /// </summary>
+        public static decimal CharArray2Decimal(char[] incomingArray, bool allowExponent)
+        {
             decimal resultDecimal = new decimal();
             decimal resultPower = 10;
 
             bool isFloating = false;
             bool positiveSign = true;
+            bool hasDigits = false;
             int iDecimals = 0;
+            int exponent = 0;
             int i = 0;
 
             if (incomingArray[0] == MINUS_TOKEN)
@@ -47,10 +63,18 @@
                     i++;
                     continue;
                 }
+                else if (allowExponent && hasDigits
+                    && (incomingArray[i] == LOWER_EXPONENT || incomingArray[i] == UPPER_EXPONENT))
+                {
+                    exponent = ReadExponent(incomingArray, i + 1);
+                    break;
+                }
                 else if (!Char.IsDigit(incomingArray[i]))
                 {
                     throw new InvalidNumericValueException(new String(incomingArray));
                 }
+
+                hasDigits = true;
 
                 if (!isFloating)
                 {
@@ -69,6 +93,8 @@
             if (isFloating)
                 resultDecimal = RoundToDecimals(resultDecimal, iDecimals);
 
+            resultDecimal = ScaleByPowerOfTen(resultDecimal, exponent);
+
             if (!positiveSign)
                 return resultDecimal * -1;
             else
@@ -81,6 +107,48 @@
         public static decimal RoundToDecimals(decimal d, int c)
         {
             return decimal.Truncate(d * Convert.ToDecimal(Math.Pow(10, c))) / (Convert.ToDecimal(Math.Pow(10, c)));
+        }
+
+        /// <summary>
+        /// Reads an optional sign and at least one digit, up to the end of the array. The value stops
+        /// growing at MAX_EXPONENT, which is already far beyond the range of a decimal.
+        /// </summary>
+        private static int ReadExponent(char[] incomingArray, int start)
+        {
+            bool positiveSign = true;
+            int exponent = 0;
+            int i = start;
+
+            if (i < incomingArray.Length && (incomingArray[i] == MINUS_TOKEN || incomingArray[i] == PLUS_TOKEN))
+            {
+                positiveSign = incomingArray[i] == PLUS_TOKEN;
+                i++;
+            }
+
+            if (i == incomingArray.Length)
+                throw new InvalidNumericValueException(new String(incomingArray));
+
+            for (; i < incomingArray.Length; i++)
+            {
+                if (incomingArray[i] < ZERO_CHAR || incomingArray[i] > NINE_CHAR)
+                    throw new InvalidNumericValueException(new String(incomingArray));
+
+                if (exponent < MAX_EXPONENT)
+                    exponent = exponent * 10 + (incomingArray[i] - ZERO_CHAR);
+            }
+
+            return positiveSign ? exponent : -exponent;
+        }
+
+        private static decimal ScaleByPowerOfTen(decimal d, int exponent)
+        {
+            for (; exponent > 0; exponent--)
+                d = d * 10;
+
+            for (; exponent < 0; exponent++)
+                d = d / 10;
+
+            return d;
         }
 
 
